Every alert can currently be dismissed by tapping the dimmed backdrop or pressing the Android back key, and both report Cancel. That suits a simple notice, but not a question the user must answer. For a Yes/No prompt, a stray tap outside the box closes it with a result that is neither Yes nor No. Callers should be able to request an alert that only its footer buttons can close. Existing calls must keep today's behaviour. Such an alert must also never become impossible to close when its type shows no buttons.

Today `Show` writes the message, calls `SetFooter` to activate the one footer child whose name matches the alert type, and then spins until `doingShow` is cleared. Four handlers clear it: the three button handlers and `OnClickCancel`. Both `OnAndroidBack` and `OnClickBlackPanel` go straight to `OnClickCancel`. As a result, every alert, whatever its type, can be closed from outside its buttons, and the caller gets `AlertBoxResult.Cancel`.

That is the gap. A caller showing a confirmation has no way to say "this must be answered". It has to treat Cancel as a third answer, even though the footer never offered one. For a prompt where backing out is not meaningful, the caller can only re-show the alert in a loop, which flickers and is awkward.

My plan is an optional trailing parameter on `Show`, `bool dismissible = true`, stored in a field. The two outside-dismissal entry points, `OnAndroidBack` and `OnClickBlackPanel`, return early when that field is false. `OnClickCancel` itself stays untouched, because a footer may well contain a real Cancel button wired to it, and that button must keep working. I considered an alternative: mapping outside dismissal to a type-dependent result, such as No for a Yes/No box. That would need knowledge of every `AlertBoxType` value and would silently change what existing callers receive, so a plain opt-in switch is safer.

Making the parameter optional with a default of true matters. The scene controller's `ShowAlertBox` calls `box.Show(message, type, result)` with three arguments. That call still compiles and still produces a dismissible alert, so nothing existing changes behaviour. Exposing the option through `ShowAlertBox` is probably a follow-up in that method and is not needed for this class to support it.

There is one real trap. The comment in `SetFooter` already admits that if no footer child matches `type.ToString()`, the footer shows no buttons. Today that is survivable, because the backdrop and back key still close the alert. With dismissal turned off, the same situation would leave a modal box on screen forever, with `Show` never finishing and the calling coroutine hung. So `SetFooter` will now report whether it activated any child. `Show` stores `dismissible || !hasButton`, so a missing button row forces the alert back to dismissible. The comment in `SetFooter` and the header comment, which states flatly that backdrop and back both count as Cancel, both need updating to stay true.

The field defaults to true in its declaration as well as in the parameter. Any backdrop or back event that arrives before `Show` runs therefore behaves as it does today. `OnEnable` fires when the object becomes active, which is likely before the coroutine starts, so the backdrop exists during that window.

For examples: with `Show("Quit?", AlertBoxType.Ok, r)` and a footer child named "Ok", a backdrop tap today sets `r.value` to Cancel and destroys the box. After the change, the same three-argument call does exactly the same thing. Passing `false` as the fourth argument makes the backdrop tap and the back key do nothing, so only tapping Ok ends the loop and `r.value` becomes Ok. If the footer has no child named after the type and `false` is passed, `SetFooter` returns false, `dismissible` ends up true, and a backdrop tap still yields Cancel as it does today.

A test should pin down several things. The default call still yields Cancel from `OnClickBlackPanel` and from `OnAndroidBack`. With `dismissible` false, both leave `doingShow` true and play no sound, since the early return comes before `OnClickCancel`. A footer button still resolves the alert. A type with no matching footer child stays dismissible even when `false` is passed.

@@ -3,7 +3,8 @@
  * footer button group for the alert type, then yields every frame until a button handler records a
  * result and clears doingShow. It then copies the result into the optional out object and destroys
  * its own GameObject. Enabling and disabling the component shows and hides the shared black
- * backdrop, and a click on that backdrop or the Android back key both count as Cancel.
+ * backdrop, and a click on that backdrop or the Android back key both count as Cancel, unless the
+ * caller asks for a non-dismissible alert, in which case only the footer buttons can close it.
  */
 using Model;
 using System.Collections;
@@ -17,12 +18,17 @@
 {
     bool doingShow;
     AlertBoxResult result;
+    bool dismissible = true;
 
-    public IEnumerator Show(string message, AlertBoxType type, AlertBoxOutResult result)
+    // When dismissible is false, the backdrop and the Android back key are ignored and only a
+    // footer button can close the alert. If the type shows no button at all, the alert stays
+    // dismissible so that it can never get stuck on screen.
+    public IEnumerator Show(string message, AlertBoxType type, AlertBoxOutResult result, bool dismissible = true)
     {
         this.FirstDescendantComponent<UILabel>("Message").text = message;
 
-        SetFooter(type);
+        bool hasButton = SetFooter(type);
+        this.dismissible = dismissible || !hasButton;
 
         this.doingShow = true;
 
@@ -40,15 +46,19 @@
         Destroy(gameObject);
     }
 
-    void SetFooter(AlertBoxType type)
+    bool SetFooter(AlertBoxType type)
     {
         GameObject footer = this.FirstDescendant("Footer");
+        bool anyActive = false;
         foreach (Transform transform in footer.transform)
         {
             // Only the child whose name equals type.ToString() stays active; if no child matches,
-            // the footer shows no buttons.
-            transform.gameObject.SetActive(transform.gameObject.name == type.ToString());
+            // the footer shows no buttons and false is returned.
+            bool active = transform.gameObject.name == type.ToString();
+            transform.gameObject.SetActive(active);
+            anyActive |= active;
         }
+        return anyActive;
     }
 
     public void OnClickOk()
@@ -91,6 +101,11 @@
 
     public void OnAndroidBack()
     {
+        if (!dismissible)
+        {
+            return;
+        }
+
         OnClickCancel();
     }
 
@@ -106,6 +121,11 @@
 
     public void OnClickBlackPanel()
     {
+        if (!dismissible)
+        {
+            return;
+        }
+
         OnClickCancel();
     }
 }
